Sprite, animation and nine-patch names in a sprite sheet are matched exactly unless the caller builds every dictionary itself with another comparison. A sheet that starts empty always distinguishes "Walk" from "walk", and nothing keeps its three tables consistent when one is replaced later. Let whoever creates a sheet choose how names are matched, once, for all three tables, including tables assigned afterwards. A table that compares names differently may be held as a re-keyed copy, and names that collide under the chosen matching must be refused. Sheets created without a choice must behave as they do now.

The sheet keeps three dictionaries keyed by name, and the way names are matched is decided by whoever constructs each dictionary. The constructor that takes only a texture makes all three with the parameterless Dictionary constructor, so they use the default string comparison, which is ordinal and case-sensitive. A caller who wants anything looser has to prepare three dictionaries with the same comparer and pass them all in, and the sheet itself has no notion that they ought to agree.

The setters make that weaker still. Each one checks its value for null and then stores the reference as it comes. If someone sets up a sheet with case-insensitive dictionaries and later assigns a plain one to AnimationTable, animations quietly go back to exact matching while sprites and nine-patches do not. Since these names are probably typed by hand in sheet definitions and again in game code, how they are matched is a property of the sheet, not an accident of each table.

So I want the choice to live on the sheet. I add a constructor taking the texture and an IEqualityComparer<string>, which creates the three empty tables with that comparer, and a fullest constructor taking the three tables and the comparer. The texture-only constructor chains to the first with null, and the four-argument one chains to the second with null. A null comparer handed to the Dictionary constructor means the default comparison, so the texture-only path still yields three ordinary empty dictionaries.

I considered normalising names instead, say lower-casing every key on the way in and on the way out. That does not work here, because callers reach the dictionaries directly: the asset loader calls Add on all three table properties, and the tests index NinePatchTable and AnimationTable by name. Nothing in the sheet gets a chance to normalise those keys. Putting the comparer inside the dictionaries makes every such access follow the choice without any change at the call sites.

A boolean for ignoring case would be shorter, but it would fix one policy, and the dictionary already takes a comparer. StringComparer.OrdinalIgnoreCase is the obvious value to pass, and StringComparer implements the interface I need. IEqualityComparer<string> comes from System.Collections.Generic, which the dictionaries already rely on, so the only mention of the System namespace is a fully qualified reference in a documentation comment.

For tables supplied from outside, the three setters pass the value through one private generic helper, KeyedByName, after the null guard. With no comparer on the sheet it returns the same instance. With a comparer that equals the table's own Comparer it also returns the same instance. Only when the two differ does it build a new dictionary from the entries under the sheet's comparer. The guard has to stay first, because the helper reads table.Comparer; a null table therefore still meets the same Throw.ArgumentNull call with the same name.

The order inside the constructor matters. The table properties consult the comparer field, so the field must be assigned before any of them. If it came last, the constructor would store mismatched tables unchanged and only later assignments would be converted. I make the field readonly, because replacing the comparer on a live sheet would mean re-keying three tables at once and deciding what to do when the second of them collides. Choosing at creation avoids that, and a read-only NameComparer property lets other code see what was chosen; it is null when no choice was made.

Take a sheet made from a texture alone, with an animation added under "Walk". Today AnimationTable["Walk"] returns it, while AnimationTable["walk"] throws KeyNotFoundException. With the new lines that sheet behaves the same, since its dictionaries still use the default comparison. A sheet made with StringComparer.OrdinalIgnoreCase returns the animation for "Walk", "walk" and "WALK" alike, and adding a second animation under "walk" throws ArgumentException from Add, as the two are now one name.

Now take a plain dictionary holding both "Walk" and "walk", assigned to AnimationTable. The present setter stores it with two entries. On a sheet without a comparer that remains so. On a case-insensitive sheet the copying constructor throws ArgumentException on the second key, before the field is written, so the previous table stays in place. I prefer that refusal to silently keeping one entry, because which animation survived would depend on enumeration order.

One consequence deserves to be said in the documentation comment: when a table is re-keyed, the sheet holds a copy. Entries the caller later adds to the dictionary they passed do not reach the sheet, and reading the property back gives a different instance. This arises only when a comparer is given and the table's differs from it. A caller who wants to keep sharing the dictionary can build it with the same comparer, and then the reference is kept.

Existing callers should be unaffected. The loader uses the texture-only constructor, so its sheets keep exact names, and the tests' lookups of "Frame", "Walk" and "Hit" go through tables that work as before. The new constructors take two and five arguments, counts no existing constructor has, so no present call becomes ambiguous. Whether the XML formatter reflects over public properties, and so would notice NameComparer, still has to be checked; the loader builds its sheets by hand, so probably it does not matter.

A test should pin down four things. A sheet created with OrdinalIgnoreCase finds entries in each of the three tables under a different casing. Assigning a plain dictionary to such a sheet converts it, while assigning one that already has that comparer keeps the same reference. Assigning colliding names throws and leaves the earlier table in place. And a sheet created without a comparer keeps whichever dictionary instance it is given, reports a null NameComparer, and still treats "Walk" and "walk" as two names when its tables start empty.

@@ -1,9 +1,11 @@
 /*
  * Holds a texture asset and three name-keyed tables of sprites, animations and nine-patches, which
  * AnimatedSpriteComponent reads by animation name. Every setter passes its value to a
- * Throw.ArgumentNull guard before storing it. The shorter constructors fill in empty dictionaries
- * for the tables they do not take. All constructors assign through these setters, so construction
- * runs the same guards as later assignment.
+ * Throw.ArgumentNull guard before storing it. A sheet can be created with a comparer for its names;
+ * the table setters then re-key any table that compares names differently, so that all three match
+ * names alike. The shorter constructors fill in empty dictionaries for the tables they do not take.
+ * All constructors assign through these setters, so construction runs the same guards as later
+ * assignment.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,14 @@
         /// Starts with three empty tables, to be filled through the table properties.
         /// </summary>
         public SpriteSheet(Asset<Texture2D> texture) :
-            this(texture, new Dictionary<string, Sprite>(), new Dictionary<string, SpriteAnimation>(), new Dictionary<string, SpriteNinePatch>()) { }
+            this(texture, null) { }
+
+        /// <summary>
+        /// Starts with three empty tables that match names with the given comparer, for example
+        /// <see cref="System.StringComparer.OrdinalIgnoreCase"/>.
+        /// </summary>
+        public SpriteSheet(Asset<Texture2D> texture, IEqualityComparer<string> nameComparer) :
+            this(texture, new Dictionary<string, Sprite>(nameComparer), new Dictionary<string, SpriteAnimation>(nameComparer), new Dictionary<string, SpriteNinePatch>(nameComparer), nameComparer) { }
 
         /// <summary>
         /// The nine-patch table starts empty.
@@ -35,14 +44,37 @@
         public SpriteSheet(Asset<Texture2D> texture, Dictionary<string, Sprite> spriteTable, Dictionary<string, SpriteAnimation> animationTable) :
             this(texture, spriteTable, animationTable, new Dictionary<string, SpriteNinePatch>()) { }
 
-        public SpriteSheet(Asset<Texture2D> texture, Dictionary<string, Sprite> spriteTable, Dictionary<string, SpriteAnimation> animationTable, Dictionary<string, SpriteNinePatch> ninePatchTable)
+        /// <summary>
+        /// The tables are kept as given, each with its own way of matching names.
+        /// </summary>
+        public SpriteSheet(Asset<Texture2D> texture, Dictionary<string, Sprite> spriteTable, Dictionary<string, SpriteAnimation> animationTable, Dictionary<string, SpriteNinePatch> ninePatchTable) :
+            this(texture, spriteTable, animationTable, ninePatchTable, null) { }
+
+        /// <summary>
+        /// Matches names in all three tables with the given comparer. A table that uses another
+        /// comparer, now or when assigned later, is held as a re-keyed copy; names that collide
+        /// under the comparer throw. A null comparer keeps every table as given.
+        /// </summary>
+        public SpriteSheet(Asset<Texture2D> texture, Dictionary<string, Sprite> spriteTable, Dictionary<string, SpriteAnimation> animationTable, Dictionary<string, SpriteNinePatch> ninePatchTable, IEqualityComparer<string> nameComparer)
         {
+            // The table setters read the comparer, so it has to be in place before them.
+            this.nameComparer = nameComparer;
+
             // Assigning through the properties rather than the fields makes the constructor run
             // the setter guards.
             this.Texture = texture;
             this.SpriteTable = spriteTable;
             this.AnimationTable = animationTable;
             this.NinePatchTable = ninePatchTable;
+        }
+
+        /// <summary>
+        /// How names are matched in the three tables, or null when no comparer was chosen and
+        /// each table matches names in its own way.
+        /// </summary>
+        public IEqualityComparer<string> NameComparer
+        {
+            get { return nameComparer; }
         }
 
         public Asset<Texture2D> Texture
@@ -63,7 +95,7 @@
             set
             {
                 Throw.ArgumentNull.IsNull(value, "SpriteTable");
-                spriteTable = value;
+                spriteTable = KeyedByName(value);
             }
         }
 
@@ -73,7 +105,7 @@
             set
             {
                 Throw.ArgumentNull.IsNull(value, "AnimationTable");
-                animationTable = value;
+                animationTable = KeyedByName(value);
             }
         }
 
@@ -83,7 +115,7 @@
             set
             {
                 Throw.ArgumentNull.IsNull(value, "NinePatchTable");
-                ninePatchTable = value;
+                ninePatchTable = KeyedByName(value);
             }
         }
 
@@ -103,5 +135,22 @@
         private Dictionary<string, SpriteAnimation> animationTable;
         private Dictionary<string, SpriteNinePatch> ninePatchTable;
 
+        /// <summary>
+        /// Chosen at construction; null leaves the tables as they are given.
+        /// </summary>
+        private readonly IEqualityComparer<string> nameComparer;
+
+        /// <summary>
+        /// The table itself if it already matches names as this sheet does, otherwise a copy
+        /// that does. Throws if two names of the table are the same to the comparer.
+        /// </summary>
+        private Dictionary<string, T> KeyedByName<T>(Dictionary<string, T> table)
+        {
+            if (nameComparer == null || object.Equals(nameComparer, table.Comparer))
+                return table;
+
+            return new Dictionary<string, T>(table, nameComparer);
+        }
+
     }
 }
